A site that serves server-sent events works only briefly behind the lead. The request budget keeps running while events flow, so a healthy stream is cut mid-flight once the site's timeout passes, and a quiet stream looks unconnected until its first event. Event streams should open promptly at the client and stay open until the node or the client ends them. A node that is slow to answer must still time out, and ordinary responses must keep their full budget.

The budget is decided before the request is sent, from `timeout`, `isUpgrade` and `IsLongLived(context.Request)`. That works for the streams named in the comment there, Blazor, SignalR hubs and gRPC, because a path or a request content type gives them away. Server-sent events can live on any path, so a plain GET gets the budget like any other. The body copy then runs on the same `token`, and when the budget fires the copy is cancelled, however healthy the stream is.

One way out is to widen the request check to look at the Accept header. I don't want that: Accept says what the client would take, not what the node sends. A client that lists the event type and gets ordinary JSON would lose its time limit, and a node that never answers would hold the request open without any limit. The node's response content type is the reliable signal, and it is available just before the body copy starts. Disarming there leaves the budget covering the wait for headers, which is the part where a hung node should still be caught. `CancelAfter` with an infinite span stops the timer but leaves the source linked to the caller's token, and callers pass `context.RequestAborted`, so a client that leaves still ends the copy.

The second half is the opening of the stream. Status and headers are set on the response, but as the comment there says, Kestrel may not have sent them yet. With nothing to write until the first event, the browser probably keeps showing the connection as pending. Flushing the response body before the copy sends the head out. It costs nothing in error handling, since `responseStarted` is already true at that point and a later failure cannot become a clean status code anyway.

Take a 30 second budget and a node that answers `text/event-stream; charset=utf-8` after 40 ms, with an event every 10 seconds. Today the client hears nothing until about second 10 and is cut off at second 30. With the change it gets its headers right after those 40 ms, and the stream runs past second 30. An `application/json` body that takes 45 seconds is still cut at 30, and a node that needs 31 seconds to send its headers still runs out of budget, event stream or not.

The match has to ignore parameters and case, which comparing `MediaType` does, and a response without a content type has to count as ordinary. If the budget fires just before it is disarmed, the token is already cancelled and the attempt ends as a timeout, which is acceptable. The price is that a node stalling in the middle of an event stream is no longer cut by time, but silence between events is normal there. Tests should pin down a stream outliving a short budget, headers arriving before any event, a client disconnect still ending the stream, and a slow JSON body still timing out.

@@ -107,7 +107,9 @@
 
         // A budget on the request. Long-lived streams - Blazor, SignalR hubs and gRPC - are
         // exempt, and so is an upgraded connection, which idles between messages by design.
-        // They still abort when the client disconnects.
+        // They still abort when the client disconnects. Server-sent events cannot be recognised
+        // from the request, so they start under the budget and are released from it once the
+        // node's headers are in.
         if (timeout > TimeSpan.Zero && !isUpgrade && !IsLongLived(context.Request))
         {
             // A zero or negative timeout leaves the token armed only by the client, so the attempt
@@ -151,6 +153,18 @@
             // From here a failure can no longer become a clean status code. Headers and status are
             // already set even if Kestrel has not sent them yet.
             responseStarted = true;
+
+            if (IsEventStream(response))
+            {
+                // The budget has covered the wait for the node's headers. The stream itself stays
+                // open for as long as the node has events to send, so only the client's token is
+                // left to cancel it.
+                timeoutSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                // The first event may be a long time coming. Sending the head now lets the client
+                // see an open stream instead of a pending request.
+                await context.Response.Body.FlushAsync(token).ConfigureAwait(false);
+            }
 
             // Copy asynchronously; synchronous writes to the Kestrel response are not used here.
             var upstreamStream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
@@ -432,6 +446,20 @@
         (value.StartsWith("/_blazor", StringComparison.OrdinalIgnoreCase) ||
          value.StartsWith("/hubs/", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// True when the node answers with server-sent events.
+    /// </summary>
+    /// <remarks>
+    /// Decided from the answer rather than from the request's Accept header, which only says what
+    /// the client would take. "text/event-stream; charset=utf-8" counts as well, because
+    /// <c>MediaType</c> leaves the parameters out.
+    /// </remarks>
+    internal static bool IsEventStream(HttpResponseMessage response) =>
+        string.Equals(
+            response.Content.Headers.ContentType?.MediaType,
+            "text/event-stream",
+            StringComparison.OrdinalIgnoreCase);
+
     private static bool IsGrpcHopHeader(string name) =>
         // The two headers that are hop-by-hop in HTTP/1.1 but end-to-end in gRPC.
         string.Equals(name, "TE", StringComparison.OrdinalIgnoreCase) ||
